When a type has a child that can be reached from more than one parent, the collected declaration tree is inconsistent. The child may be filed under a longer browse path although a shorter one exists, and the other parents' references point at a path with no entry in the hierarchy. Each shared declaration should sit at its shortest browse path, with the first one found winning a tie, and every collected reference to it should name that path. Declarations are then gathered level by level. Types without shared children must keep the same paths and references, because instances are built from this tree.

CollectInstanceDeclarations fills two maps together: type.Hierarchy from browse path to instance, and inverseHierarchy from NodeId back to browse path. A node goes in only if neither its NodeId nor its path is already known, which is right, since a declaration should exist once. The trouble lies in what happens around that rule when the same node hangs below two parents.

The first defect is the reference. After the registration block, the code always builds the FullyInstantiatedReference with browsePathSoFar as its target, whether or not the node has just been registered under that path. If the node was reached earlier through another parent, its entry sits under the earlier path and browsePathSoFar was never added for it. The recorded reference therefore names a path that normally has no hierarchy entry. Whatever later resolves references by path probably drops such a link or trips over it. Worse, a merge could bring in an unrelated node at that path and the link would attach to it.

The second defect is the order. The comment above the closing loop says the tree is walked breadth first and the shortest path to a shared node wins. That holds only for the direct children of one node. The loop calls CollectInstanceDeclarations for the first child, and that call runs its own loop over its own children before returning. The whole subtree of the first child is therefore finished before the second child is browsed at all. It is a depth first walk that happens to register siblings early.

A small example shows both. Take a start path of "", children A and B, A holding C, C holding D, and B also holding D; I write the names without any namespace prefix. Today /A and /B are registered, then the call for A registers /A/C, and the call for C registers /A/C/D. Only then is B browsed. D's NodeId is already in inverseHierarchy, so nothing is registered, yet a reference from /B to /B/D is recorded. The hierarchy has no /B/D, and D sits three levels down although two would do.

With a single queue, A and B are enqueued first. Taking A registers /A/C and enqueues C behind B. Taking B registers /B/D. When C is taken, D is already known, and the recorded reference runs from /A/C to /B/D, which exists. The simpler case, where A and B both hold D directly, keeps D at /A/D as today, because A is taken first; what changes is B's reference, which goes to /A/D instead of the missing /B/D.

For the reference I look the node up in inverseHierarchy right after the registration block. A node that was just registered yields browsePathSoFar, so ordinary children get exactly the target they get now. A shared node yields the path it really lives under. The one case with no entry for the NodeId is a different node whose path is already taken, the overrider case that the existing comment describes. There browsePathSoFar is in type.Hierarchy, so falling back to it is correct and leaves that behaviour alone. Testing the path first instead would not help, since a missing path says nothing about where the node actually is.

For the order, one queue has to outlive the handling of a single node, so the recursion cannot stay in its present form. I keep CollectInstanceDeclarations with its signature, because the node management code calls it with an empty path and a mapping, and let it own the queue. Browsing one node moves into a helper that appends whatever it registers. I considered keeping the recursion and re-filing a node when a shorter path turns up, but that would mean renaming every descendant path and every reference already recorded. Visiting in the right order avoids the problem altogether.

Cycles stay harmless. Only newly registered nodes enter the queue, so a node that points back to an ancestor adds a reference and nothing more, and the walk ends once no new nodes appear. A parent that reaches the same child through two reference types still produces two references to the same path, as now. An identical reference may also be recorded by the later pass over inner references; this is probably already so for ordinary children, so I do not expect a new kind of duplicate, but it should be checked.

One side effect deserves naming: entries are added to type.Hierarchy level by level rather than subtree by subtree. A parent is still always registered before its children, and siblings keep their browse order. If some consumer depends on a whole subtree being contiguous, it would notice; I think that is unlikely, but it is worth a look where nodes are copied from the hierarchy.

A test should build the A, B, C, D type and assert that D appears exactly once, at /B/D, with references from both /B and /A/C to that path. A second one should cover the equal depth case and assert D at /A/D with B's reference following it. Beyond these, a general assertion that every reference target is a key of the hierarchy pins the actual invariant, and a plain tree without sharing should give the same paths and references as before.

@@ -9,7 +9,34 @@
     public partial class BaseNodeManager
     {
         #region Private Methods
+        /// <summary>
+        /// Collects all instance declarations below the starting node. The tree is walked breadth
+        /// first: a whole level is registered before any node of the next level is browsed, so the
+        /// shortest browse path to a shared node is the one that wins. Between paths of the same
+        /// length the first one found wins.
+        /// </summary>
         private void CollectInstanceDeclarations(RequestContext context, NodeId startingNodeId, string browsePath, FullyInstantiatedType type, Dictionary<NodeId, string> inverseHierarchy)
+        {
+            // One queue is shared by the complete walk. A recursion per child would finish the
+            // subtree of the first child before its siblings are browsed.
+            Queue<FullyInstantiatedInstance> instancesToDrillInto = new Queue<FullyInstantiatedInstance>();
+
+            CollectDirectInstanceDeclarations(context, startingNodeId, browsePath, type, inverseHierarchy, instancesToDrillInto);
+
+            // Only newly registered nodes are queued, so the walk also ends for cyclic references.
+            while (instancesToDrillInto.Count > 0)
+            {
+                FullyInstantiatedInstance instance = instancesToDrillInto.Dequeue();
+                CollectDirectInstanceDeclarations(context, instance.Node.NodeId, instance.BrowsePath, type, inverseHierarchy, instancesToDrillInto);
+            }
+        }
+
+        /// <summary>
+        /// Registers the instance declarations directly below one node, together with the
+        /// references to them. Each newly registered declaration is appended to
+        /// instancesToDrillInto, so that the caller can browse it later.
+        /// </summary>
+        private void CollectDirectInstanceDeclarations(RequestContext context, NodeId startingNodeId, string browsePath, FullyInstantiatedType type, Dictionary<NodeId, string> inverseHierarchy, Queue<FullyInstantiatedInstance> instancesToDrillInto)
         {
             // Forward hierarchical references only, subtypes included. A NodeClassMask of 0
             // returns every node class.
@@ -23,8 +50,6 @@
                 NodeClassMask = 0
             };
 
-            List<FullyInstantiatedInstance> instancesToDrillInto = new List<FullyInstantiatedInstance>();
-
             foreach (var referenceDescription in Server.InternalClient.Browse(context: context, view: null, nodeToBrowse: browseDescription)) // will ignore remote nodes!
             {
                 // Remote (absolute) targets cannot be cast to a local NodeId. HasSubtype targets
@@ -44,7 +69,7 @@
                 // A node is added only once. It is skipped when its NodeId was already reached
                 // through another path, or when its browse path is already taken, for example by
                 // an overriding declaration added earlier from a subtype. Either way the reference
-                // to it is still recorded below.
+                // is still recorded below, with the path that is present in the hierarchy.
                 if (!inverseHierarchy.ContainsKey(referencedNodeId) && // the node is in the point of view of the other instance 
                     !type.Hierarchy.ContainsKey(browsePathSoFar)) //... and the path was not already added (ex. in case of overriders during subtype adding)
                 {
@@ -68,23 +93,22 @@
                     // reached NodeId back to its path.
                     type.Hierarchy[browsePathSoFar] = newHierarchyNode;
                     inverseHierarchy[referencedNodeId] = browsePathSoFar;
-                    instancesToDrillInto.Add(newHierarchyNode);
-                }
-
-                // The reference runs from the parent path to the child path. A reference that was
-                // browsed in the inverse direction is stored with the inverse flag set.
-                fullyInstantiatedReference = new FullyInstantiatedReference(browsePath, referenceDescription.ReferenceTypeId, !referenceDescription.IsForward, browsePathSoFar);
+                    instancesToDrillInto.Enqueue(newHierarchyNode);
+                }
+
+                // A shared node is registered under the path it was first reached by, which may
+                // differ from the path through this parent. Only a node whose path was taken by
+                // another node has no entry here, and then the path itself is in the hierarchy.
+                string targetBrowsePath;
+                if (!inverseHierarchy.TryGetValue(referencedNodeId, out targetBrowsePath))
+                    targetBrowsePath = browsePathSoFar;
+
+                // The reference runs from the parent path to the registered child path. A reference
+                // that was browsed in the inverse direction is stored with the inverse flag set.
+                fullyInstantiatedReference = new FullyInstantiatedReference(browsePath, referenceDescription.ReferenceTypeId, !referenceDescription.IsForward, targetBrowsePath);
                 // type may contain multiple references between same nodes --> we have to keep all of them 
                 // the server will check if we may have such references in the function ValidateReference! 
                 type.References.Add(fullyInstantiatedReference);// overwrite/ignore --> never same reference twice in following code
-            }
-
-            // The tree is walked breadth first. All children at one level are registered before
-            // any of them is descended into, so the shortest browse path to a shared node is the
-            // one that wins.
-            foreach (FullyInstantiatedInstance instance in instancesToDrillInto)
-            {
-                CollectInstanceDeclarations(context, instance.Node.NodeId, instance.BrowsePath, type, inverseHierarchy); // will cons. hierarchy and inner references for this type.
             }
         }
 
